PolyLine.ScaleToFit always stretches the points to fill the target rectangle, working out each axis separately, so a shape whose proportions differ from the rectangle comes out distorted. Callers need a way to ask ScaleToFit to keep the shape's proportions: the shape should be as large as fits in the rectangle and centred in whatever space is left over. In that mode a purely horizontal or vertical line must also give usable coordinates, and points that all coincide should land in the middle of the rectangle. Existing calls must keep stretching exactly as they do today.

ScaleToFit measures the smallest and largest X and Y of the points, then derives two unrelated factors: the width of the bounds over the horizontal extent, and the height of the bounds over the vertical extent. Each point is moved to the corner of the bounds plus its scaled distance from the minimum. The shape therefore always fills the rectangle exactly, and its own ratio of width to height is lost whenever it differs from that of the rectangle.

Take the corners (0,0), (4,0), (4,2) and (0,2) with bounds at X 10, Y 20 and a size of 8 by 8. Today the factors are 2 and 4, so X runs from 10 to 18 and Y from 20 to 28, and a shape twice as wide as it is high becomes a square. With proportions kept, both axes should use 2. The result is then 8 wide and 4 high, which leaves 4 units of vertical space. Half of that goes above, so Y runs from 22 to 26 while X still runs from 10 to 18.

Stretching is still a legitimate operation, and an arrow helper elsewhere in the program already calls ScaleToFit with only a rectangle. I don't want to alter what that call yields, so the choice has to be opt-in. I add an overload with a Boolean keepProportions and let the existing method forward to it with false. An optional parameter on the existing method would suit source callers equally well, but it would replace the one-argument signature that already compiled assemblies bind to, and a separate overload avoids that.

A caller could try to get the same effect by working out a single factor and using Resize, but that scales about the origin, so the caller would then have to find the new corner and shift the points as well. ScaleToFit already holds the extents and the target rectangle, which makes it the natural home for both the common factor and the centring. The mapping loop can stay single: it only needs a starting corner that is either the corner of the bounds or that corner moved by half the leftover space.

The common factor is the smaller of the two, since the larger would push the shape past the bounds on the other axis. Flat extents need care here. For a line from (0,0) to (4,0) in the same bounds, the vertical factor today is 8 divided by 0, which is infinity in double arithmetic, and multiplying it by a distance of 0 makes every Y NaN. In the new mode an axis without extent sets no limit, so the factor is 2, X runs from 10 to 18 and Y sits at 24, the middle of the rectangle.

If all points coincide, neither axis sets a limit and the minimum remains infinite. I fall back to a factor of 1 there. The value hardly matters because every distance is 0, but it has to be finite for the centring sum to work, and each point then lands at (14,24) in the example bounds. I treat a flat axis explicitly instead of trusting the raw quotient, because a rectangle with no height around a flat line would give 0 over 0, and Math.Min passes NaN on.

The stretching mode keeps its division by zero on flat extents, since changing it would alter what existing calls get. An empty list still throws in both modes, because the Max call comes before anything else. The proportional mode assumes a rectangle whose width and height are not negative. The comments need to follow: the summary about division by zero now belongs to the stretching form only, and the worked example holds only for stretching.

Tests should pin the four-corner example in both modes, with the one-argument call and an explicit false giving identical points. Beyond that I want a tall shape, so that the vertical factor is the one that decides, plus a horizontal line, a vertical line and a single point with proportions kept, each checked for finite, centred coordinates.

@@ -1,9 +1,9 @@
 /*
  * Holds an ordered list of points with stroke and fill settings for a polyline or polygon, with no
  * locking or change notification. Height and Width scan the points for their extent, and
- * AdjustPosition, Resize and ScaleToFit each build a new list and swap it in. Clone copies every
- * field, and Serialize and Deserialize share a fixed field order that ends in a count-prefixed
- * point list.
+ * AdjustPosition, Resize and ScaleToFit each build a new list and swap it in. ScaleToFit stretches
+ * the points to the bounds unless it is asked to keep their proportions. Clone copies every field,
+ * and Serialize and Deserialize share a fixed field order that ends in a count-prefixed point list.
  */
 using System;
 using System.Collections.Generic;
@@ -154,10 +154,20 @@
         }
 
         /// <summary>
-        /// Maps the current extent of the points onto bounds. An empty list throws, and a flat
-        /// extent divides by zero.
+        /// Maps the current extent of the points onto bounds, stretching each axis on its own. An
+        /// empty list throws, and a flat extent divides by zero.
         /// </summary>
         public void ScaleToFit(System.Drawing.RectangleF bounds)
+        {
+            ScaleToFit(bounds, false);
+        }
+
+        /// <summary>
+        /// With keepProportions, scales both axes by the same factor, as large as bounds allows, and
+        /// centres the result in bounds; flat extents are fine in this mode. Without it, stretches
+        /// each axis to fill bounds. An empty list throws either way.
+        /// </summary>
+        public void ScaleToFit(System.Drawing.RectangleF bounds, Boolean keepProportions)
         {
             double maxX = Points.Max((point) => point.X);
             double minX = Points.Min((point) => point.X);
@@ -165,18 +175,37 @@
             double maxY = Points.Max((point) => point.Y);
             double minY = Points.Min((point) => point.Y);
 
-            // Example: X values from 1 to 3 mapped into bounds at X 10 with width 4 give a factor
-            // of 2, so X 2 lands at 10 + (2 - 1) * 2 = 12.
-            double xFactor = bounds.Width / (maxX - minX);
-            double yFactor = bounds.Height / (maxY - minY);
+            double width = maxX - minX;
+            double height = maxY - minY;
+
+            // Example when stretching: X values from 1 to 3 mapped into bounds at X 10 with width 4
+            // give a factor of 2, so X 2 lands at 10 + (2 - 1) * 2 = 12.
+            double xFactor = bounds.Width / width;
+            double yFactor = bounds.Height / height;
+            double left = bounds.X;
+            double top = bounds.Y;
+
+            if (keepProportions)
+            {
+                // A flat axis sets no limit; if both are flat, any finite factor will do.
+                double factor = Math.Min(
+                    width > 0 ? xFactor : Double.PositiveInfinity,
+                    height > 0 ? yFactor : Double.PositiveInfinity);
+                if (Double.IsInfinity(factor)) factor = 1;
+
+                xFactor = factor;
+                yFactor = factor;
+                left += (bounds.Width - width * factor) / 2;
+                top += (bounds.Height - height * factor) / 2;
+            }
 
             List<PointF> newPoints = new List<PointF>();
 
             foreach (PointF pt in m_points)
             {
                 newPoints.Add(
-                    new PointF((float)(bounds.X + (pt.X - minX) * xFactor),
-                               (float)(bounds.Y + (pt.Y - minY) * yFactor)));
+                    new PointF((float)(left + (pt.X - minX) * xFactor),
+                               (float)(top + (pt.Y - minY) * yFactor)));
             }
             m_points = newPoints;
         }
